The leaderboard can list entries best-first, but it cannot say what place anyone holds, so every screen that wants to print a position has to invent its own counting. The order is also not dependable enough to count on: players with equal scores may appear in any order, and scores very far apart can sort the wrong way round. Let callers get a player's place and the whole board with places, where equal scores share a place and whoever reached a score first is listed first. Existing callers must keep working as they do today.

The class keeps its entries sorted best-first and hands them out through AllEntries, but nothing in it turns a position into a rank. A caller can count while enumerating, yet it then has to decide what a tie means, and two screens can easily decide differently. Since the leaderboard owns the sort direction and the order, it is the right place to own the rank as well.

Before a rank means anything, the order beneath it has to be firm, and today it is not. SortAndTruncate calls List.Sort, and its own comment admits that equal scores may end up in any order. With shared ranks the number beside a name would survive that, but the lines could still swap places for no reason a player can understand, and when a tie straddles the cap it is undefined which entry is dropped.

The second weakness is in the comparison delegates. They return b.Score - a.Score or a.Score - b.Score, and an int subtraction can overflow. Take a HighToLow board with Ann at 2000000000 and Bob at -2000000000. Comparing Ann with Bob computes -4000000000, which under ordinary unchecked arithmetic wraps to 294967296. That is positive, so the sort is told that Ann belongs after Bob and the worse score comes first. Scores like that are probably rare in play, but a rank built on such a comparison would be plainly wrong.

I want one definition of better for the whole class. At present the direction is consulted in the two sort delegates and again in AddEntry, where it chooses between >= and <=. A small private IsBetterScore that compares with > or < according to ScoreSortDirection covers all of these uses and cannot overflow. The condition in AddEntry becomes that the stored score is not better than the submitted one, which is exactly score >= entry.Score for HighToLow and score <= entry.Score for LowToHigh.

For the order itself I choose an insertion sort over the existing list. An entry moves up only while it is strictly better than the one ahead of it, so equal scores never pass each other. A new entry is appended at the end and therefore lands behind everyone who already has that score. An improved entry stays in the list object and climbs from its old position, stopping behind those who already hold the new score. That is precisely the rule that whoever got there first is listed first, with no timestamp to keep.

One alternative is to place only the entry that changed by searching for its slot. It would do less work, but it assumes the rest of the list is already in order. ScoreSortDirection is a public field, and today a change to it takes effect at the next AddEntry because everything is sorted again. Sorting the whole list keeps that property. The default cap is 30 and the list is nearly sorted on each call, so the cost is negligible.

Another alternative is a sequence number or a stored rank on Entry. I prefer to leave Entry alone. It is a public class, and other code may save its fields; I have not checked that, so adding members to it is a risk I do not need. A stored rank would also have to be refreshed for many entries whenever one score moves. Working it out on request cannot go stale.

Ranks follow the usual competition rule: the place is one more than the number of entries ahead of the first one with that score. On a HighToLow board holding 100, 90, 90 and 80, the present code offers only those four entries in order, with the two 90s either way round. The new listing gives 1, 2, 2 and 4, with the earlier 90 first. Because the list is sorted, finding the rank is just walking back from an index while the score stays equal.

Callers get two entry points. GetRankByName answers for one player, using that player's best entry when several are allowed, and GetRankedEntries returns the whole board as pairs of rank and entry. A player who is absent gets NotRanked, which is 0 and cannot be confused with a real place because those start at 1. An empty board gives an empty list. The returned list is fresh on each call, though the entries inside it are the live objects, and the comment should say so.

Looking up a name is now needed in three places: the best score by name, the rank by name and the merge in AddEntry. The first and the last each have their own loop today. I give them a shared private FindBestEntryIndex that returns the first match or -1. GetBestScoreByName still returns the first match's score and still falls back to 0 or int.MaxValue. AddEntry skips the lookup when multiple scores are allowed, so it always creates an entry in that case, as it does now.

The merge needs care with ties. Suppose Bob and then Ann both stand at 90 and Bob submits 90 again. The present code overwrites his score with the same value and updates IsLocalScore, and I keep that, but he must not lose his place ahead of Ann. Removing and adding his entry again would push him behind her, which is why I update it in place. Likewise, if Ann goes from 80 to 90 while Bob is already at 90, she ends directly behind him and both have rank 1.

The cap now has a definite meaning for ties too. With MaximumEntries at 2 and HighToLow, submitting Ann 100, Bob 90 and Cid 90 in that order leaves Ann and Bob, because Cid is last and is the one cut. Under the present lines nothing guarantees that Bob rather than Cid survives. GetRankByName for Cid then gives 0, which is correct, since he is not on the board.

One side effect deserves honesty in the comments. The note on AllEntries says that calling AddEntry during enumeration makes the enumerator throw. With the new sort, a submission that moves nothing and adds nothing leaves the list untouched, so the enumerator may carry on. Adding during enumeration is still a mistake, so I only soften the wording to say that it can throw. As for known callers, the score submitter adds floors and coins as local scores, and an existing test adds Ann at 40 and then 55 and expects 55; both keep the same signatures and results.

Tests should pin down the 1, 2, 2, 4 pattern, the same ties on a LowToHigh board, and the order after a player climbs into a tie and after a player repeats a tied score. I would also cover the cap falling inside a tie, the pair 2000000000 and -2000000000, an unknown name giving NotRanked, and a board with multiple scores per user reporting the better of a player's places. A last case should flip ScoreSortDirection between submissions and check that the next AddEntry puts the whole board in the new order.

@@ -4,7 +4,8 @@
  * player name unless multiple scores are allowed, re-sorts and truncates, then clears
  * HasReportedBestScore when the submitted score equals the best local entry's score. The report
  * flag starts true and goes back to true only through ResetReportStatus. PlatformIds maps build
- * profiles to per-platform leaderboard ids.
+ * profiles to per-platform leaderboard ids. Equal scores are listed in the order they were
+ * reached and share a rank; ranks are worked out on request and never stored in an entry.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,15 @@
             public bool IsLocalScore;
         }
 
+        /// <summary>
+        /// An entry together with its place on the board at the moment it was asked for.
+        /// </summary>
+        public struct RankedEntry
+        {
+            public int Rank;
+            public Entry Entry;
+        }
+
         public enum SortDirection
         {
             HighToLow,
@@ -31,6 +41,9 @@
 
         public string Id = string.Empty;
         public int MaximumEntries = 30;
+
+        // The rank given for a player who is not on the board, real ranks start at 1
+        public const int NotRanked = 0;
 
         public UnityEngine.Texture2D IconTexture;
 
@@ -81,6 +94,30 @@
             _hasReportedBestScore = true;
         }
 
+        /// <summary>
+        /// True only when pScore is strictly better than pOtherScore for the sort direction.
+        /// </summary>
+        private bool IsBetterScore(int pScore, int pOtherScore)
+        {
+            return ScoreSortDirection == SortDirection.HighToLow ? pScore > pOtherScore : pScore < pOtherScore;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with that name, or -1 when there is none.
+        /// </summary>
+        private int FindBestEntryIndex(string pPlayerName)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_entries[i].PlayerName == pPlayerName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public Entry GetBestScore()
         {
             if (_entries.Count > 0)
@@ -93,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// When several local entries share the best score, the one that reached it first is returned.
+        /// </summary>
         public Entry GetBestLocalScore()
         {
             foreach (Entry entry in _entries)
@@ -112,12 +152,10 @@
         /// </summary>
         public int GetBestScoreByName(string pPlayerName)
         {
-            foreach (Entry entry in _entries)
-            {
-                if (entry.PlayerName == pPlayerName)
-                {
-                    return entry.Score;
-                }
+            int index = FindBestEntryIndex(pPlayerName);
+            if (index >= 0)
+            {
+                return _entries[index].Score;
             }
 
             // Should return 0 if highscore, MaxValue if lowscore
@@ -125,52 +163,54 @@
         }
 
         /// <summary>
-        /// Equal scores may end up in any order because List.Sort is not stable. Example: with
-        /// MaximumEntries 30 and 31 entries, RemoveRange(30, 1) drops the single worst entry.
+        /// Insertion sort, because List.Sort is not stable: an entry only moves ahead of strictly
+        /// worse ones, so equal scores stay in the order they were reached. Example: with
+        /// MaximumEntries 30 and 31 entries, RemoveRange(30, 1) drops the single worst entry, or
+        /// the latest of them when the worst score is shared.
         /// </summary>
         private void SortAndTruncate()
         {
-            if (ScoreSortDirection == SortDirection.HighToLow)
-            {
-                _entries.Sort((Entry a, Entry b) => { return b.Score - a.Score; });
+            for (int i = 1; i < _entries.Count; i++)
+            {
+                Entry moving = _entries[i];
+                int target = i;
+                while (target > 0 && IsBetterScore(moving.Score, _entries[target - 1].Score))
+                {
+                    _entries[target] = _entries[target - 1];
+                    target--;
+                }
+
+                if (target != i)
+                {
+                    _entries[target] = moving;
+                }
+            }
+
+            if (_entries.Count > this.MaximumEntries)
+            {
+                _entries.RemoveRange(this.MaximumEntries, _entries.Count - this.MaximumEntries);
+            }
+        }
+
+        public void AddEntry(string name, int score, bool isLocal)
+        {
+            int existingIndex = this.AllowMultipleScoresPerUser ? -1 : FindBestEntryIndex(name);
+
+            if (existingIndex >= 0)
+            {
+                Entry entry = _entries[existingIndex];
+
+                // Only a score as good or better replaces the player's best. Ties also update
+                // IsLocalScore. Example with HighToLow: a stored 100 and a new 90 leaves 100, while
+                // a new 100 or 120 overwrites it. The entry is changed in place, so repeating a
+                // score does not cost the player their position among equals.
+                if (!IsBetterScore(entry.Score, score))
+                {
+                    entry.Score = score;
+                    entry.IsLocalScore = isLocal;
+                }
             }
             else
-            {
-                _entries.Sort((Entry a, Entry b) => { return a.Score - b.Score; });
-            }
-
-            if (_entries.Count > this.MaximumEntries)
-            {
-                _entries.RemoveRange(this.MaximumEntries, _entries.Count - this.MaximumEntries);
-            }
-        }
-
-        public void AddEntry(string name, int score, bool isLocal)
-        {
-            bool isNewEntry = true;
-
-            if (!this.AllowMultipleScoresPerUser)
-            {
-                foreach (Entry entry in _entries)
-                {
-                    if (entry.PlayerName == name)
-                    {
-                        // Only a score as good or better replaces the player's best.
-                        if (ScoreSortDirection == SortDirection.HighToLow ? score >= entry.Score : score <= entry.Score)
-                        {
-                            entry.Score = score;
-                            entry.IsLocalScore = isLocal;
-                        }
-                        // Ties also replace the stored score and update IsLocalScore. Example with
-                        // HighToLow: a stored 100 and a new 90 leaves 100, while a new 100 or 120
-                        // overwrites it. In both cases no second entry is added.
-                        isNewEntry = false;
-                        break;
-                    }
-                }
-            }
-
-            if (isNewEntry)
             {
                 Entry newEntry = new Entry();
                 newEntry.PlayerName = name;
@@ -193,7 +233,7 @@
         }
 
         /// <summary>
-        /// Exposes the live sorted list, not a copy; calling AddEntry while enumerating it makes
+        /// Exposes the live sorted list, not a copy; calling AddEntry while enumerating it can make
         /// the enumerator throw.
         /// </summary>
         public IEnumerable<Entry> AllEntries
@@ -202,6 +242,46 @@
             {
                 return _entries;
             }
+        }
+
+        /// <summary>
+        /// Returns the whole board best-first with ranks. Equal scores share a rank and the ranks
+        /// after them are skipped: 100, 90, 90, 80 gives 1, 2, 2, 4 with HighToLow. The list is new
+        /// on each call, but the entries in it are the live ones.
+        /// </summary>
+        public List<RankedEntry> GetRankedEntries()
+        {
+            List<RankedEntry> rankedEntries = new List<RankedEntry>();
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                RankedEntry ranked = new RankedEntry();
+                ranked.Rank = GetRankAt(i);
+                ranked.Entry = _entries[i];
+                rankedEntries.Add(ranked);
+            }
+
+            return rankedEntries;
+        }
+
+        /// <summary>
+        /// Returns the rank of the player's best entry, or NotRanked when the player has none.
+        /// </summary>
+        public int GetRankByName(string pPlayerName)
+        {
+            int index = FindBestEntryIndex(pPlayerName);
+            return index >= 0 ? GetRankAt(index) : NotRanked;
+        }
+
+        private int GetRankAt(int pIndex)
+        {
+            // Walk back to the first entry that shares this score
+            int first = pIndex;
+            while (first > 0 && _entries[first - 1].Score == _entries[pIndex].Score)
+            {
+                first--;
+            }
+
+            return first + 1;
         }
 
         public string LocalizedName
